When a related drawing or spec is removed, the save repeats the same matching condition twice over the record relations: once to check that a match exists and once to fetch it. This is hard to read, and the two copies can drift apart. Each lookup should be done once, with the same result.

In SaveRFI, each deleted drawing and each deleted spec is handled by an Exists call over SelectedRFI.RecordRelations, followed by a Where(...).FirstOrDefault() with exactly the same lambda, and Deleted is set on what that returns. The code is only safe because the Exists guard comes first. The comment above the drawing loop even has to say so: "the Exists test guarantees that FirstOrDefault is not null". If someone later tightens one predicate and not the other, FirstOrDefault could return null and throw inside the ForEach. The catch would turn that into a "record relations" failure alert. The duplication is the weakness, and it is there in both the drawing and spec branches.

RecordRelations is a List, since Exists is already called on it, so List.Find is available. It returns the first element matching the predicate, or null. I will look the relation up once with Find inside an if on dwg.Deleted or spec.Deleted, then set Deleted only when the result is not null. This reads as one lookup and one action. I prefer it over dropping the guard and writing FirstOrDefault()?.Deleted = true, because null-conditional assignment does not compile in this C# version. I also keep the second Exists call, the one that adds a new relation, as it is. It has a different predicate (it also requires !t.Deleted), so it is a separate question and not a repeat.

Behaviour stays the same. Find and Where(...).FirstOrDefault() return the same first match. The lookup still runs only when the item is flagged Deleted, just as the && short-circuit did before. For spec.SectionID the comparison stays the lifted nullable comparison inside the lambda, unchanged. The comment about the Exists guarantee becomes false, so I rewrite it to describe the single lookup.

Some examples. Suppose RecordRelations holds a live drawing relation A for DrawingID 7 and a second one, B, for the same drawing. A deleted drawing 7 today flags A, the first match, and with Find it flags A too. If no relation matches, today Exists is false and nothing happens; with Find the result is null and nothing happens. A test should check that exactly the first matching relation gets Deleted = true, and that a deleted drawing or spec with no relation leaves the list untouched and raises no error alert.

@@ -395,14 +395,17 @@
 
                     try
                     {
-                        // A deleted drawing flags the first matching relation; the Exists test
-                        // guarantees that FirstOrDefault is not null. A kept drawing gets a new
-                        // relation only when no live one exists, so repeated saves add no
-                        // duplicates.
+                        // A deleted drawing flags the first matching relation, if one is found. A
+                        // kept drawing gets a new relation only when no live one exists, so
+                        // repeated saves add no duplicates.
                         SelectedRFI.RelatedDrawings.ForEach(dwg =>
                         {
-                            if (dwg.Deleted && SelectedRFI.RecordRelations.Exists(t => t.ChildRecordID == dwg.DrawingID && t.ChildRecordType == CRecordRelation.eRecordType.Drawing))
-                                SelectedRFI.RecordRelations.Where(t => t.ChildRecordID == dwg.DrawingID && t.ChildRecordType == CRecordRelation.eRecordType.Drawing).FirstOrDefault().Deleted = true;
+                            if (dwg.Deleted)
+                            {
+                                CRecordRelation DrawingRelation = SelectedRFI.RecordRelations.Find(t => t.ChildRecordID == dwg.DrawingID && t.ChildRecordType == CRecordRelation.eRecordType.Drawing);
+                                if (DrawingRelation != null)
+                                    DrawingRelation.Deleted = true;
+                            }
 
                             if (!dwg.Deleted && !SelectedRFI.RecordRelations.Exists(t => t.ChildRecordID == dwg.DrawingID && t.ChildRecordType == CRecordRelation.eRecordType.Drawing && !t.Deleted))
                             {
@@ -421,8 +424,12 @@
                         // SectionID becomes 0 in a new relation.
                         SelectedRFI.RelatedSpecs.ForEach(spec =>
                         {
-                            if (spec.Deleted && SelectedRFI.RecordRelations.Exists(t => t.ChildRecordID == spec.SectionID && t.ChildRecordType == CRecordRelation.eRecordType.SpecSection))
-                                SelectedRFI.RecordRelations.Where(t => t.ChildRecordID == spec.SectionID && t.ChildRecordType == CRecordRelation.eRecordType.SpecSection).FirstOrDefault().Deleted = true;
+                            if (spec.Deleted)
+                            {
+                                CRecordRelation SpecRelation = SelectedRFI.RecordRelations.Find(t => t.ChildRecordID == spec.SectionID && t.ChildRecordType == CRecordRelation.eRecordType.SpecSection);
+                                if (SpecRelation != null)
+                                    SpecRelation.Deleted = true;
+                            }
 
                             if (!spec.Deleted && !SelectedRFI.RecordRelations.Exists(t => t.ChildRecordID == spec.SectionID && t.ChildRecordType == CRecordRelation.eRecordType.SpecSection && !t.Deleted))
                             {
